Every search in the truck customer list appends the customer condition to the inherited secuString again, so the clause sent to the service keeps growing while the form stays open. A search should leave secuString as it was, and repeating it should send the same clause.

QueryByCondition has to restrict its results to rows with IsCustomer='1', and it does so by writing that condition into secuString with +=. That string comes from the base form, so it outlives the call. The method treats a lasting value as scratch space: whatever one search adds is still there when the next one starts, and the non-empty branch then adds the same condition once more.

Take secuString as BranchID='1'. Under the present lines the first search ends its clause with AND BranchID='1' AND IsCustomer='1', the second with AND BranchID='1' AND IsCustomer='1' AND IsCustomer='1', and the tenth carries the condition ten times. With a null or empty secuString the first search leaves IsCustomer='1' behind, and the second sends it twice. The rows returned are the same, since repeating a condition changes nothing logically, but the text grows without limit, and any other code that reads secuString gets a value this form has altered. If the service call throws, the addition stays behind as well.

I build the combined condition in a local variable and only read secuString. Checking whether secuString already contains the condition would stop the growth, but it would still alter the inherited value and would rest on a fragile text match. Restoring the old value afterwards would need care on the exception path. With the local, both example inputs give on every search exactly the clause that the first search gives today, with the conditions in the same order. The local always holds at least the customer condition, so the later test for an empty string has no purpose and the append can be unconditional.

A test should run the same search twice, with secuString null, empty and set, and check that both clauses are identical and that secuString is unchanged afterwards. It still has to be checked that nothing in the base form relies on finding the customer condition in secuString after a search; that is probably not the case, because the value differs with the number of searches made.

@@ -796,11 +796,12 @@
 		{
 			try
 			{
-				// The customer filter is appended to secuString, which comes from the base form.
+				// secuString comes from the base form and outlives this search, so it is only read
+				// here. The customer filter is combined with it in a local variable; writing it
+				// back would add the filter once more on every search.
+				string filterString = "IsCustomer='1'";
 				if(secuString != null && secuString != "")
-					secuString += " AND IsCustomer='1'";
-				else 
-                    secuString += "IsCustomer='1'";
+					filterString = secuString + " AND " + filterString;
 
 
 				// Single quotes are doubled before they go into the LIKE pattern, so "O'Neil"
@@ -810,7 +811,7 @@
 				string simpleQueryString="CoagentShort" + searchQueryString;
 				simpleQueryString = simpleQueryString + " OR CoagentAddressCN" + searchQueryString;
 				simpleQueryString = "WHERE (" + simpleQueryString+ ")";
-				if(secuString != null && secuString != "")simpleQueryString += " AND " + secuString;
+				simpleQueryString += " AND " + filterString;
 				DataSet Data = WebServicesLayer.GetVCoagentByCondition(simpleQueryString);
 
 				this.UGList.DataSource = Data.Tables["VCoagent"].DefaultView;
